A misconfigured combo stage table breaks the whole combo. A missing StageSettings component, or a table with too few stages, throws on the tap that grows the meter. That tap's hide timer and reward check are skipped, so the combo never pays out and the log never says what is wrong. The setup fault should be reported clearly while the meter keeps working.

Init fetches the stage table with GetComponent<StageSettings>() and never checks the result. ChangeAnimateText then indexes stageSettings.Stage directly at 0, 1, 2 or 3, depending on the fill. ClickOnCat calls it in the middle of its work, before StartHidingAnimateText and before the fill > 0.99 reward check. A null component or a short table therefore throws an unhelpful NullReferenceException or index exception out of the click handler. Every tap that grows the meter throws, so the reward can never be reached.

Take a table with two entries and tapPow 0.3. Tap 2 brings the fill to 0.3 and uses Stage[1], which works. Tap 3 brings it to just under 0.6 after drain, which still uses Stage[1]; tap 4 brings it to about 0.9 and asks for Stage[2], which throws. Every later tap throws the same way, even once the fill passes 0.99, so no coins are paid. With the new code, that tap logs an error naming StageSettings and stage 2. The text keeps its stage-1 look, and the tap that crosses 0.99 still grants the reward.

I report the missing component once, in Init, because that is a setup fault; the scene builder probably always adds StageSettings next to this controller. I do not demand four stages there. Stage 3 is only used when the fill is exactly 0 after a tap, so tables with three entries work today and must keep working. Instead, ChangeAnimateText first works out a stage index using the same bands. It then fetches the stage through a small try-get. On an out-of-range index, the try-get logs which stage is missing and leaves CurrentStage alone. With a null component it stays quiet, since Init already reported that. I catch both IndexOutOfRangeException and ArgumentOutOfRangeException because the table may be an array or a list.

Everything else stays as it is: the bands, when SetStage runs, and the reward flow. A test should pin three cases. A two-entry table must still pay the reward after enough taps and log once per offending tap. A missing StageSettings must log in Init and never throw from ClickOnCat. A full four-entry table must behave exactly as before.

@@ -100,6 +100,9 @@
         calculate = false;
         Active = false;
         stageSettings = GetComponent<StageSettings>();
+        if (stageSettings == null)
+            Debug.LogError("ComboTapController: no StageSettings component on " + name +
+                           "; the combo text will keep its current stage.", this);
     }
 
     private void Subscribe()
@@ -300,25 +303,49 @@
 
     /// <summary>
     /// Bands: below 0.3 uses stage 0, 0.3 to under 0.6 stage 1, 0.6 and up stage 2; exactly 0 uses
-    /// stage 3.
+    /// stage 3. A missing stage is reported and leaves the text unchanged.
     /// </summary>
     private void ChangeAnimateText(float fillAmount)
     {
+        int stageIndex;
         if (fillAmount == 0)
         {
-            CurrentStage = stageSettings.Stage[3];
+            stageIndex = 3;
         }
         else if (fillAmount < 0.3f)
         {
-            CurrentStage = stageSettings.Stage[0];
+            stageIndex = 0;
         }
         else if (fillAmount < 0.6f)
         {
-            CurrentStage = stageSettings.Stage[1];
+            stageIndex = 1;
         }
         else
         {
-            CurrentStage = stageSettings.Stage[2];
+            stageIndex = 2;
+        }
+
+        Stage stage;
+        if (TryGetStage(stageIndex, out stage))
+            CurrentStage = stage;
+    }
+
+    private bool TryGetStage(int index, out Stage stage)
+    {
+        stage = default(Stage);
+        // A missing component was already reported in Init.
+        if (stageSettings == null)
+            return false;
+        try
+        {
+            stage = stageSettings.Stage[index];
+            return true;
+        }
+        catch (Exception e) when (e is IndexOutOfRangeException || e is ArgumentOutOfRangeException)
+        {
+            Debug.LogError("ComboTapController: StageSettings on " + name + " has no stage " + index +
+                           " for the combo text. " + e.Message, this);
+            return false;
         }
     }
 
